A jump is only accepted on the exact frame the jump button goes down while the ground strip under the unit touches Ground. If the player walks off a ledge and presses jump a moment too late, nothing happens. The same is true if they press it a moment before landing. Both feel like dropped input. I want a short, tunable grace period on both sides, adjustable per unit prefab in the inspector. Setting both to zero should give exactly today's behaviour. Changing which unit is selected should never trigger a stale jump.

Today `MovementAndJump` fires a jump only when three things hold in the same frame: `Input.GetButtonDown("Jump")`, `m_onGround` and `!m_onCeiling`. `m_onGround` is recomputed every frame in `BoxCastChecking` from a 0.15-unit strip at the bottom edge of the collider, tested against the Ground layer. `GetButtonDown` is true for a single frame only. The press and the contact must therefore coincide exactly. A press a few hundredths of a second after the strip has cleared a ledge is lost. So is a press just before the strip reaches the floor. Nothing remembers either one.

I want two small windows. The first lets a jump through for a short time after ground contact ends. The second remembers a press for a short time so it can fire on landing. I expose both as serialized seconds next to the other jump values, `m_CoyoteTime` and `m_JumpBufferTime`, each defaulting to 0.1. Each has a private countdown. I count them down with `Time.deltaTime` and clamp at zero with `Mathf.Max`. The condition then reads naturally as "timer greater than zero", and a zero setting collapses to the present check. With both values at zero, the coyote timer is set to 0 while grounded. The jump therefore needs `m_onGround` itself, and the buffer is never positive, so the request is `GetButtonDown` alone.

I refresh the coyote timer in `BoxCastChecking`, right where `m_onGround` is decided, because that runs every `Update` whatever the selection. I refresh it only when the unit is grounded and not rising, that is when `m_Rigidbody2D.velocity.y` is at most zero. Without that second part a double jump sneaks in. After a jump the bottom strip still overlaps the floor for a frame or two, which would refresh the window. The unit would then get another 0.1 seconds of airborne jumping. `GetButtonDown` stops that today only because the press is a one-frame event. The jump itself still accepts raw `m_onGround`, so standing jumps behave as before. A side effect is that walking up a slope with positive vertical velocity and then leaving it gives no coyote window, which I accept.

The buffer lives in `MovementAndJump`, since only the active unit reads input there. A press sets it to `m_JumpBufferTime`. A successful jump clears both the buffer and the coyote timer. A frame without a jump counts the buffer down. The `HoldJumpSequence` coroutine is unchanged. A buffered jump that fires on landing while the button is still held gets the usual extra rise. A buffered jump fired after release simply gets `m_JumpForce`.

I considered making `m_onGround` itself "sticky" for a while, but `m_onGround` is a plain physical fact. Blurring it would be harder to reason about later. Separate timers keep the contact test honest.

Selection matters too. `ControllableFunctions` probably runs only for the selected unit, so a deselected unit's buffer stops counting down. A press buffered just before a switch could then fire when that unit is selected again. The `SetSelected` setter therefore clears both timers. This covers `InitiatePhoneUnit`, which goes through the same setter.

For a concrete case, take the defaults and a player who walks off a ledge and presses jump 0.05 seconds after the strip stops touching Ground. Today that press finds `m_onGround` false and does nothing. With the change, the coyote timer is about 0.1 − 0.05 = 0.05, which is above zero, so the unit jumps with `m_JumpForce`. In a second case, a player falling onto a platform presses jump 0.06 seconds before contact. Today the press is gone before the strip lands. With the change, the buffer holds about 0.04 when `m_onGround` turns true, and the jump fires that frame.

A test should pin down four things. With both values at zero, a late press and an early press are both rejected exactly as now. With the defaults, a press within the window on either side jumps. A press after the window does not. Holding the jump just after take-off must not produce a second jump while the strip still overlaps the floor. Toggling selection must leave no pending jump.

@@ -53,6 +53,10 @@
                 // Runs after the loop, so this alpha overrides the tint just applied to the fore
                 // sprite.
                 m_SpriteRenderers[1].color = new Color(1f, 1f, 1f, value ? 1 : 0);
+
+                // Jump grace windows never carry over a change of selection.
+                m_CoyoteTimer = 0f;
+                m_JumpBufferTimer = 0f;
             }
 
             // Selection is read back from the rigidbody constraints, so constraints changed
@@ -71,6 +75,14 @@
         float m_MaxJumpForce = 20f;
         [SerializeField]
         float m_additionalJumpForce = 0.68f;
+
+        [Space]
+        [SerializeField]
+        float m_CoyoteTime = 0.1f; // Seconds after leaving the ground during which a jump is still accepted. 0 disables.
+        [SerializeField]
+        float m_JumpBufferTime = 0.1f; // Seconds a jump press is remembered before landing. 0 disables.
+        float m_CoyoteTimer;
+        float m_JumpBufferTimer;
 
         Vector2 m_NormalScale;
         bool m_onGround;
@@ -209,9 +221,24 @@
                 m_ParticleSystem.emissionRate = 0f;
             }
 
-            // A jump needs ground contact and no Ground directly above.
-            if (Input.GetButtonDown("Jump") && m_onGround && !m_onCeiling)
-            {
+            // A press is remembered for m_JumpBufferTime so it can fire on landing.
+            if (Input.GetButtonDown("Jump"))
+            {
+                m_JumpBufferTimer = m_JumpBufferTime;
+            }
+
+            // A jump needs ground contact, or a still-open coyote window, and no Ground directly
+            // above.
+            bool l_JumpRequested = Input.GetButtonDown("Jump") || m_JumpBufferTimer > 0f;
+            bool l_CanJump = (m_onGround || m_CoyoteTimer > 0f) && !m_onCeiling;
+            if (!l_JumpRequested || !l_CanJump)
+            {
+                m_JumpBufferTimer = Mathf.Max(0f, m_JumpBufferTimer - Time.deltaTime);
+            }
+            else
+            {
+                m_JumpBufferTimer = 0f;
+                m_CoyoteTimer = 0f;
                 m_Rigidbody2D.velocity = new Vector2(m_Rigidbody2D.velocity.x, m_JumpForce);
                 GenericSingleton<GameController>.instance.PlaySound(SFX.UnitJump, 0.85f);
                 StartCoroutine("HoldJumpSequence");
@@ -224,6 +251,17 @@
             // collider, checked against the Ground layer only.
             m_onGround = Physics2D.BoxCast(m_BoxCollider2D.bounds.center - new Vector3(0f, m_BoxCollider2D.bounds.extents.y, 0f), new Vector2(m_BoxCollider2D.bounds.extents.x * 2f, 0.15f), 0f, Vector2.zero, 0f, (1 << LayerMask.NameToLayer("Ground")));
             m_onCeiling = Physics2D.BoxCast(m_BoxCollider2D.bounds.center + new Vector3(0f, m_BoxCollider2D.bounds.extents.y, 0f), new Vector2(m_BoxCollider2D.bounds.extents.x * 2f, 0.15f), 0f, Vector2.zero, 0f, (1 << LayerMask.NameToLayer("Ground")));
+
+            // The coyote window is refreshed only while grounded and not rising, so the frames
+            // right after a jump, when the strip still touches the floor, grant no second jump.
+            if (m_onGround && m_Rigidbody2D.velocity.y <= 0f)
+            {
+                m_CoyoteTimer = m_CoyoteTime;
+            }
+            else
+            {
+                m_CoyoteTimer = Mathf.Max(0f, m_CoyoteTimer - Time.deltaTime);
+            }
         }
 
         IEnumerator HoldJumpSequence()
